Switching between the five views of the wind-gust dialog does far more work than it needs to. Every switch empties the master area, navigation bar included, and puts everything back, even when the user taps the view already on screen. Going back to a view seen a moment ago costs as much as opening it the first time. Make repeat switches cheap and a tap on the current view free. The navigation bar must stay above the chosen view, with only one view visible. It is fine if a view comes back as the user left it, for example still scrolled.

The cost sits in SetCurrentLayout. It first calls RemoveMasterLayoutChildren, which takes the child at index 0 out of layoutMaster until nothing is left, then adds controlWeatherNavigationBarView and finally the requested layout. The navigation bar is the same object before and after, so its removal and return achieve nothing. The layout being left is detached outright, although the user is likely to come back to it.

Detaching is not a cheap list operation in Xamarin.Forms. When a view loses its parent it also loses the binding context it inherited, and when it is added again that context is applied afresh, so each inherited binding below it is evaluated once more. The platform side normally discards the native views and builds them again too. For layouts that, going by their names, hold graphs and forecast grids, that is probably the most expensive thing a tap on this page can cause.

There is also no check for the layout already in place. If the daily graph is showing and SetCurrentLayout is called with _layoutDailyForecastGraph again, the present lines remove two children and add the same two back. The screen ends up as it was, after a full teardown and rebuild.

I want a layout to be attached once, the first time it is shown, and from then on only hidden and shown through IsVisible. A hidden child stays in the tree with its bindings and native views intact, but a stack does not give it space and the platform does not draw it. A return visit then costs two property changes and a layout pass.

A smaller step would be to leave the navigation bar alone and swap only the second child. That saves the bar's share, but the bar is probably the light part; the graph or grid would still be rebuilt on every return. Attaching all five layouts in the constructor goes too far the other way, because the dialog would pay at opening for views the user may never look at. Attaching on first use keeps opening as light as it is today and charges each view once.

The navigation bar needs its own moment, since it no longer goes in with every switch. InitializeMasterLayout clears whatever layoutMaster holds after the XAML has loaded and adds the bar as the first child. The constructor calls it just before the first SetCurrentLayout, so the starting state matches what the present code produces: the bar, then the daily graph layout. Later layouts are only appended, so the bar keeps index 0 and remains above them. Children.Clear does the job of the index loop here, and as it now runs once, a separate removal method has no further purpose.

To know what to hide I keep the visible layout in _currentLayout. It is null only until the constructor shows the first layout, so SetCurrentLayout guards the hiding step with a null test. The same field answers the repeat tap: if the requested layout equals _currentLayout, the method returns before touching anything. Whether a layout has been attached is a question layoutMaster can answer itself through Children.Contains, and with at most six children that lookup is trivial, so I see no reason for a second record that could drift from the real tree.

Order matters a little inside the switch. The old layout is hidden before the new one is attached and shown, so two layouts are never visible together and no measuring pass has to fit both. Setting IsVisible to true on a layout that has just been attached for the first time is normally redundant, but it keeps one path for first and later visits.

Take a concrete sequence: the dialog opens on the daily graph, the user goes to the hourly grid and then back to the daily graph. Under the present lines each of the two switches removes two children and adds two, so four removals and four additions in all. Under the new lines the first switch hides the daily graph and adds one child, the hourly grid; the second hides the grid and shows the graph, with no removal and no addition. A further tap on the daily graph costs two removals and two additions today and returns at once afterwards.

The price is memory and some background work. After all five layouts have been visited, layoutMaster holds six children where it holds two today, and the hidden ones keep following the view model. A change of day or a graph refresh therefore reaches visited layouts that are out of sight. I accept that, because the bindings hand over values without anything being drawn for hidden views, whereas today the same values are all read again on the next visit anyway. The retained views last no longer than the dialog: WeatherDialog disposes its WindGustDialog and constructs another from its container and model, so nothing builds up in a shared place.

One difference is noticeable to the user. A view that stays attached keeps its own state, so a list scrolled halfway down should still be there on return, where a rebuilt one may start at the top. I regard that as an improvement, and it is a direct result of not rebuilding. What each view displays should not differ, since the bindings remain live while it is hidden.

Two assumptions still have to be checked in the XAML. The first is that none of the five layouts has its own binding on IsVisible, because setting the property from code would compete with it. The second is that layoutMaster is a stacking layout; the existing comment about the bar sitting above the chosen layout says as much, and a stack is what makes hidden children take no room. I also want to confirm that no control inside a layout relied on being bound again at each visit to refresh itself, which would probably have been accidental.

The handlers' contract with the model stays as it is. Their comment says they store the layout type as a short and then swap the matching view into layoutMaster; the storing half remains true, so a tap on the view already shown still writes to the model even though SetCurrentLayout then returns early. That matters because, by the constructor's own comment, the initial view is not written to the model, so the first tap on the daily graph must not be swallowed. The swapping half of that comment becomes false and has to be reworded, as does the file header, which speaks of five layouts being swapped.

A test, or a careful manual pass if the page is hard to host, should pin down the shape of layoutMaster. After construction it holds the bar at index 0 and the daily graph layout, visible. After each first visit it gains exactly one child, and exactly one layout is visible. A return visit leaves the count unchanged and shows the same instance, and a repeated tap changes neither count nor visibility. Visiting all five in any order should end with six children and the bar still first. It is also worth changing the day while a visited view is hidden and checking that it shows the new day when it comes back.

@@ -1,6 +1,7 @@
 /*
- * Shows wind-gust forecasts for one location as a popup page that swaps five layouts (daily graph,
- * daily grid, hourly graph, hourly grid, safety index) into layoutMaster beneath a navigation bar.
+ * Shows wind-gust forecasts for one location as a popup page with five layouts (daily graph, daily
+ * grid, hourly graph, hourly grid, safety index) beneath a navigation bar in layoutMaster. Each
+ * layout is attached when it is first shown and from then on only hidden and shown again.
  * The constructor builds a WindGustDialogViewModel from the weather item and location of the
  * supplied WeatherDialogViewModel, binds it, and subscribes to events from the safety index
  * control, title view, navigation bar and bottom buttons; Dispose unsubscribes the same handlers
@@ -25,6 +26,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WindGustDialog : PopupPage, IDisposable
     {
+        /// <summary>
+        /// The one layout that is visible in layoutMaster; null only until the constructor shows
+        /// the first one.
+        /// </summary>
+        private StackLayout _currentLayout;
         private readonly IIocContainer _iocContainer;
         /// <summary>
         /// Holds the first child of the XAML element layoutDailyForecastGraph, not that element
@@ -97,6 +103,10 @@
             controlWeatherNavigationBarView.LeftNavigationClicked += LeftNavigationClicked;
             controlWeatherNavigationBarView.RightNavigationClicked += RightNavigationClicked;
 
+            // Must run before the first SetCurrentLayout, which only appends layouts after the
+            // navigation bar and never adds the bar itself.
+            InitializeMasterLayout();
+
             // Starts on the daily graph view; unlike the tap handlers, this does not write
             // CurrentLayout to the model.
             SetCurrentLayout(_layoutDailyForecastGraph);
@@ -173,26 +183,53 @@
         }
 
         /// <summary>
-        /// Removes index 0 repeatedly until the collection is empty, detaching the navigation bar
-        /// and whichever layout was shown.
-        /// </summary>
-        private void RemoveMasterLayoutChildren()
-        {
-            while (layoutMaster.Children.Count > 0)
-            {
-                layoutMaster.Children.RemoveAt(0);
-            }
-        }
-
-        /// <summary>
-        /// The navigation bar is re-added first on every switch so it always sits above the chosen
-        /// layout; layouts removed here survive because the fields keep them.
+        /// Clears whatever the XAML placed in layoutMaster and makes the navigation bar its first
+        /// child. Runs once, from the constructor, so the bar sits above every layout without being
+        /// attached again on each switch.
+        /// </summary>
+        private void InitializeMasterLayout()
+        {
+            layoutMaster.Children.Clear();
+            layoutMaster.Children.Add(controlWeatherNavigationBarView);
+        }
+
+        /// <summary>
+        /// Appends a layout to layoutMaster the first time it is needed and leaves it there, so a
+        /// layout the user never opens is never attached and one opened before is not rebuilt.
+        /// </summary>
+        private void AttachLayoutIfNecessary(StackLayout layout)
+        {
+            if (layoutMaster.Children.Contains(layout))
+            {
+                return;
+            }
+
+            layoutMaster.Children.Add(layout);
+        }
+
+        /// <summary>
+        /// Makes the given layout the only visible one. The previous layout is hidden rather than
+        /// removed, because detaching it would drop its inherited bindings and native views and
+        /// force both to be built again on the next visit.
         /// </summary>
         private void SetCurrentLayout(StackLayout layout)
         {
-            RemoveMasterLayoutChildren();
-            layoutMaster.Children.Add(controlWeatherNavigationBarView);
-            layoutMaster.Children.Add(layout);
+            // The layout is already on screen, so there is nothing to lay out again.
+            if (layout == _currentLayout)
+            {
+                return;
+            }
+
+            // Hidden before the new layout is shown, so two layouts are never visible together.
+            if (_currentLayout != null)
+            {
+                _currentLayout.IsVisible = false;
+            }
+
+            AttachLayoutIfNecessary(layout);
+            layout.IsVisible = true;
+
+            _currentLayout = layout;
         }
 
         /// <summary>
@@ -227,8 +264,9 @@
         }
 
         /// <summary>
-        /// Each layout handler stores the layout type in the model as a short and then swaps the
-        /// matching view into layoutMaster.
+        /// Each layout handler stores the layout type in the model as a short and then makes the
+        /// matching view the visible one in layoutMaster. The model is written even when that view
+        /// is already showing, since the constructor shows the first view without writing it.
         /// </summary>
         private void DailyForecastGraphTapped()
         {
